The allocated roster remembers which accounts have dropped, but it can only answer that question one account at a time. Server code that wants to know how many members are left, whether a given team still has anyone, or whether there is still more than one side to play has to walk every member and repeat the count itself, including the special case of free-for-all. The roster should answer all three directly, for team and free-for-all matches alike. Marking an unknown account, or the same account twice, must not disturb the answers. Existing lookups and drop checks stay as they are.

The roster holds its members in entry order, a dictionary from account to position, and a set of dropped accounts. MarkDropped checks that the account is in the dictionary and then adds it to the set. That is all that happens on a drop, so the only thing the set offers afterwards is membership for one account. How many people are left, and on which team, is information the class has all the pieces for but never puts together.

A caller can work it out today by looping over the members, asking about each account and grouping by team. The awkward part is free-for-all, where everybody carries team 0. A naive grouping by team number sees one team there however many players remain, and so concludes that a free-for-all has nobody left to play against. Whether a match is in team mode is known while the roster is being built, but the constructor receives only the members and the dictionary, so that fact is lost by the time anyone wants to count sides.

I want three answers: members remaining in total, members remaining in one team, and sides remaining. The total needs no new state. MarkDropped only admits accounts the dictionary knows, and the set cannot hold one twice, so the member count minus the size of the dropped set is always exact.

For the per-team figure I could loop over the members on each call and skip the dropped ones. That is correct and needs no extra field, but it repeats the whole walk for every team when sides are counted. Since the roster changes in exactly one place after it is built, a small array of counts indexed by team number is easy to keep right. I fill it while the entries are accepted and lower it in MarkDropped. A dictionary keyed by team would also do, but team numbers are small and already bounded, so an array fits better.

The array length follows the mode. In team mode it is maxTeamsByte plus one, so team numbers serve as indexes directly and slot 0 simply stays empty. In free-for-all it has a single slot for team 0, whatever maxTeams happens to be, which matters because a free-for-all has no need for a sensible team cap. The increment sits next to the point where a member is appended, after that entry's checks, so a rejected entry never reaches it.

The drop path needs the most care. If the count went down on every call, a second drop of the same account would take another member off the team, and a team could look empty while someone is still in it. HashSet.Add reports whether the account was new, so I make the decrement depend on that result as well as on the account being known. Switching from ContainsKey to TryGetValue gives me the position, and from it the member's team, in a single lookup. Repeated and unknown drops keep having no effect, as the comment on the method already promises.

Take a team match with two teams of two: A and B on team 1, C and D on team 2. Under the present lines, dropping C, then C again, then D leaves a set with C and D in it and nothing else to read. Under the new lines the counts start as 0, 2, 2. The first drop of C makes them 0, 2, 1 with two sides left, the second changes nothing, and dropping D gives 0, 2, 0, with two members and one side remaining.

Now take a free-for-all of three. All three sit in slot 0, so after one drop that slot reads 2, and counting non-empty slots would give one side. That is the wrong answer, so the roster keeps the mode it was built with, and in free-for-all the number of sides is just the number of remaining members, here 2. Asking for team 0 still gives 2, which is truthful: two members carry that number.

A team number outside the array, negative or too large, gets 0 rather than an exception, since no member can have it. One thing the names must not hide is that remaining means not marked as dropped. A member who has never connected still counts, and the comment says so. The ticket check, which combines the account lookup with IsDropped, depends on nothing that moves here. The comment at the top of the file calls the dropped set the only changing state, so it has to mention the counts too.

A test should pin down both matches above, the repeated drop, an unknown account that leaves every figure alone, a team that nobody was placed in, and out-of-range team numbers on either side. It should also drop everyone and expect zero members and zero sides in both modes.

@@ -2,8 +2,9 @@
  * Checks a manager-sent roster once and keeps only a fully valid result: TryCreate walks the
  * entries in order, stops at the first bad one with a message naming its position, and otherwise
  * builds an entry-ordered member list plus an account-to-position dictionary. TryGet answers
- * account lookups through that dictionary. The dropped set is the only state that changes after
- * construction, and it can hold only accounts the roster contains.
+ * account lookups through that dictionary. The dropped set and the per-team counts of remaining
+ * members are the only state that changes after construction. MarkDropped updates both together,
+ * and the set can hold only accounts the roster contains.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
         /// Filled only through MarkDropped, and nothing in this class removes an entry.
         /// </summary>
         private readonly HashSet<Guid> m_Dropped = new HashSet<Guid>();
-
-        private AllocatedRoster(List<RosterMember> members, Dictionary<Guid, int> indexByAccount)
+        /// <summary>
+        /// Members not yet dropped, indexed by team number. Free-for-all has the single slot 0; in
+        /// team mode slot 0 stays at zero.
+        /// </summary>
+        private readonly int[] m_RemainingByTeam;
+        private readonly bool m_TeamMode;
+
+        private AllocatedRoster(List<RosterMember> members, Dictionary<Guid, int> indexByAccount, int[] remainingByTeam, bool teamMode)
         {
             m_Members = members;
             m_IndexByAccount = indexByAccount;
+            m_RemainingByTeam = remainingByTeam;
+            m_TeamMode = teamMode;
         }
 
         /// <summary>
@@ -69,6 +78,8 @@
             }
             var members = new List<RosterMember>(entries.Count);
             var indexByAccount = new Dictionary<Guid, int>(entries.Count);
+            // The team range check below keeps every accepted team number inside this array.
+            var remainingByTeam = new int[teamMode ? maxTeamsByte + 1 : 1];
             // Duplicates are judged on the normalized form with ordinal comparison, so two names
             // that NameRules.Normalize maps to the same string collide even if their raw spellings
             // differ.
@@ -116,8 +127,9 @@
                 // A missing party id is stored as Guid.Empty, and Index records the entry position
                 // i.
                 members.Add(new RosterMember(source.AccountId, source.Name, source.Team, source.PartyId ?? Guid.Empty, i));
-            }
-            roster = new AllocatedRoster(members, indexByAccount);
+                remainingByTeam[source.Team]++;
+            }
+            roster = new AllocatedRoster(members, indexByAccount, remainingByTeam, teamMode);
             return true;
         }
 
@@ -155,9 +167,48 @@
         /// </summary>
         public void MarkDropped(Guid accountId)
         {
-            if (m_IndexByAccount.ContainsKey(accountId))
-            {
-                m_Dropped.Add(accountId);
+            int index;
+            // Add is false for an account that was already dropped, so a member is counted out once.
+            if (m_IndexByAccount.TryGetValue(accountId, out index) && m_Dropped.Add(accountId))
+            {
+                m_RemainingByTeam[m_Members[index].Team]--;
+            }
+        }
+
+        /// <summary>
+        /// Members not marked as dropped. A member who has never connected still counts.
+        /// </summary>
+        public int RemainingCount { get { return m_Members.Count - m_Dropped.Count; } }
+
+        /// <summary>
+        /// Members of one team not marked as dropped; 0 for a team number no member can have. In
+        /// free-for-all every member carries team 0.
+        /// </summary>
+        public int RemainingInTeam(int team)
+        {
+            return team >= 0 && team < m_RemainingByTeam.Length ? m_RemainingByTeam[team] : 0;
+        }
+
+        /// <summary>
+        /// Sides that still have a member: teams in team mode, single members in free-for-all.
+        /// </summary>
+        public int RemainingSides
+        {
+            get
+            {
+                if (!m_TeamMode)
+                {
+                    return RemainingCount;
+                }
+                int sides = 0;
+                foreach (int remaining in m_RemainingByTeam)
+                {
+                    if (remaining > 0)
+                    {
+                        sides++;
+                    }
+                }
+                return sides;
             }
         }
 
